The ear-clipping triangulation for meshes is harder to follow and change than it should be. It keeps a copy of the vertex positions alongside a separate list of their original indices, and every clip must update both in step. The turn test and the "no other point inside" test are also written inline, with long repeated indexing expressions. I want the same algorithm with one record of which vertices are still in the polygon, and each geometric test readable on its own. Output must not change: the same triangles, in the same order, for every mesh.

Today `Triangulate` builds two parallel lists: `points2D`, a copy of `self.vertices`, and `points2DIndex`, which holds 0..n-1. Inside the loop the geometry is read from `points2D` by working position (`i0`, `i1`, `i2`). The triangle indices come from `points2DIndex` at those same positions. Clipping calls `RemoveAt(i1)` on both lists. Nothing enforces that the two lists stay aligned. If someone later removes from one list and not the other, or reorders only one, the triangles silently point at the wrong vertices.

The index list on its own is enough. If I keep only `remaining`, a list of indices into the mesh's vertex array, every position lookup becomes `vertices[remaining[k]]`. Every emitted index becomes `remaining[k]`, and a clip is a single `RemoveAt(i1)`. `vertices` is read once from `self.vertices`, as the copy is today, so the mesh property is still read only once. `System.Linq` is already imported, so I can seed `remaining` with `Enumerable.Range(0, vertices.Length)` instead of the manual fill loop.

The second awkwardness is in the loop body. The convexity check spells out two `Mathf.Atan2` calls with eight `points2D[...]` lookups and then wraps the difference. The ear check is a flag-and-break loop with four more lookups. I plan to fetch `p0`, `p1`, `p2` once per pass. The turn computation moves into a small `DirectionChange(a, b, c)` that returns exactly `MathExt.WrapPI(angleOut - angleIn)`, with the same arguments to `Atan2` in the same order, so the floating-point results are identical. The ear scan moves into `IsEar(vertices, remaining, i0, i1, i2)`, which returns false on the first other point inside the triangle and true otherwise. That removes the `isEar` flag and its `break`.

I considered going further, for example storing positions as `Vector2` or replacing the `Atan2` pair with a cross product. Both could change which corners count as convex near degenerate or collinear inputs, because a cross-product sign and a wrapped angle difference do not agree bit for bit at zero. This is meant to be a pure simplification, so I keep the exact angle arithmetic and the exact `> 0` skip condition. The existing comment about the square (0,0),(0,1),(1,1),(1,0) stays true. The first corner still goes from π/2 to 0, `DirectionChange` yields −π/2, and the corner is not skipped.

The ear test must keep the same semantics in one respect: it excludes other points by working position, not by value. The old loop compared `j` against `i0`, `i1`, `i2` over `points2D.Count`. The new helper does the same over `remaining.Count` and tests `vertices[remaining[j]]`. A duplicate vertex position elsewhere in the polygon is therefore still tested against the triangle, as before. I pass `i0`, `i1`, `i2` rather than the three points because the exclusion needs the positions.

The loop control stays untouched. That covers the `security` counter with its limit of 10000 and its error message, the wrap of `vi` back to 0 when it reaches the count, and the `vi--` after a clip that keeps `i0` in place. Only the count they compare against changes name, from `points2D.Count` to `remaining.Count`, and it is always the same number the old lists held. Meshes with fewer than three vertices still skip the loop and get an empty triangle array.

For a concrete trace, take four vertices and suppose the corner at working position 0 passes both tests. The old code adds `points2DIndex[0..2]`, i.e. 0, 1, 2, then removes position 1 from both lists, leaving `points2DIndex` as [0, 2, 3]. The new code adds `remaining[0..2]`, also 0, 1, 2, and leaves `remaining` as [0, 2, 3]. On the next pass both versions examine vertices 0, 2, 3 and, if that corner is clipped, emit 0, 2, 3. The triangle array matches element for element.

The file's header comment says a working copy of the points is paired with their original indices. That becomes false, so I reword it to say the polygon still to clip is kept as indices into the vertex array. The inline comment about stepping back still describes `vi--` correctly and stays. The new helpers are private statics on `MeshExt`, so the public extension method `Triangulate(this Mesh)` keeps its signature and callers are unaffected.

A test should pin the output before and after. Run the unit square, a concave L-shaped hexagon, and a polygon with a repeated vertex position, and compare `mesh.triangles` exactly, including order. A degenerate case is also worth including, such as three collinear points, where the angle difference is 0 and the corner is not skipped by the `> 0` check. That would catch any accidental change to the turn arithmetic.

@@ -1,7 +1,7 @@
 /*
  * Replaces a mesh's triangles by ear clipping the polygon formed by its vertices in array order,
- * using only their x and y. A working copy of the points is paired with their original indices, so
- * triangles refer to the mesh's vertex array after clipped points are dropped.
+ * using only their x and y. The polygon still to clip is kept as a list of indices into the mesh's
+ * vertex array, so triangles refer to that array after clipped points are dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,17 +12,14 @@
 {
     public static void Triangulate(this Mesh self)
     {
-        var points2D = new List<Vector3>(self.vertices);
-        var points2DIndex = new List<int>();
+        var vertices = self.vertices;
+        var remaining = new List<int>(Enumerable.Range(0, vertices.Length));
         var triangles = new List<int>();
-
-        for (int i = 0; i < points2D.Count; i++)
-            points2DIndex.Add(i);
 
         int security = 0;
         int vi = 0;
 
-        for (; points2D.Count >= 3; vi++) {
+        for (; remaining.Count >= 3; vi++) {
             security++;
             // After 10000 passes the loop stops and the mesh keeps the triangles found so far.
             if (security > 10000) {
@@ -30,40 +27,33 @@
                 break;
             }
 
-            if (vi >= points2D.Count) vi = 0;
+            if (vi >= remaining.Count) vi = 0;
             
             var i0 = vi;
-            var i1 = (vi + 1) % points2D.Count;
-            var i2 = (vi + 2) % points2D.Count;
+            var i1 = (vi + 1) % remaining.Count;
+            var i2 = (vi + 2) % remaining.Count;
             
-            var angle0 = Mathf.Atan2(points2D[i1].y - points2D[i0].y, points2D[i1].x - points2D[i0].x);
-            var angle2 = Mathf.Atan2(points2D[i2].y - points2D[i1].y, points2D[i2].x - points2D[i1].x);
+            var p0 = vertices[remaining[i0]];
+            var p1 = vertices[remaining[i1]];
+            var p2 = vertices[remaining[i2]];
             
             // Corners with a positive change of direction are skipped; for the square
             // (0,0),(0,1),(1,1),(1,0) the first corner turns from π/2 to 0, giving −π/2, so it is
             // clipped.
-            if (MathExt.WrapPI(angle2 - angle0) > 0) {
+            if (DirectionChange(p0, p1, p2) > 0) {
                 continue;
             }
             
-            var isEar = true;
-            for (var j = 0; j < points2D.Count; ++j) {
-                if (j != i0 && j != i1 && j != i2 && MathExt.IsPointInsideTriangle(points2D[j], points2D[i0], points2D[i1], points2D[i2])) {
-                    isEar = false;
-                    break;
-                }
-            }
-            if (!isEar) {
+            if (!IsEar(vertices, remaining, i0, i1, i2)) {
                 continue;
             }
 
             // Add triangle
-            triangles.Add(points2DIndex[i0]);
-            triangles.Add(points2DIndex[i1]);
-            triangles.Add(points2DIndex[i2]);
+            triangles.Add(remaining[i0]);
+            triangles.Add(remaining[i1]);
+            triangles.Add(remaining[i2]);
 
-            points2D.RemoveAt(i1);
-            points2DIndex.RemoveAt(i1);
+            remaining.RemoveAt(i1);
 
             // Stepping back keeps i0 in place so its new neighbours are tried next.
             vi--;
@@ -71,4 +61,26 @@
 
         self.triangles = triangles.ToArray();
     }
+
+    // Signed change of direction at b when walking a -> b -> c, using only x and y.
+    static float DirectionChange(Vector3 a, Vector3 b, Vector3 c)
+    {
+        var angleIn = Mathf.Atan2(b.y - a.y, b.x - a.x);
+        var angleOut = Mathf.Atan2(c.y - b.y, c.x - b.x);
+        return MathExt.WrapPI(angleOut - angleIn);
+    }
+
+    // True when no other remaining vertex lies inside the triangle at working positions i0, i1, i2.
+    static bool IsEar(Vector3[] vertices, List<int> remaining, int i0, int i1, int i2)
+    {
+        var a = vertices[remaining[i0]];
+        var b = vertices[remaining[i1]];
+        var c = vertices[remaining[i2]];
+        for (var j = 0; j < remaining.Count; ++j) {
+            if (j != i0 && j != i1 && j != i2 && MathExt.IsPointInsideTriangle(vertices[remaining[j]], a, b, c)) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
